When MFX_Simple finds no addons on its parent but something else, such as a tint, is still in use, it clears the shader state and its per-update polling ends for good. If that last effect later finishes and nothing calls a refresh or commit, the object never gets its plain material back. Please let whoever creates the state ask, at construction, for it to keep watching in that situation and revert once everything is idle. The repeated checks must not clear the shader state again. States created without arguments must behave exactly as they do now.

The state has two outcomes once the parent has no addons. Either nothing else is in use, and it calls Revert with the inverted mask and sets m_reverted, or something is still in use, and it calls ChangeShaderState with the empty string and leaves m_reverted false. In both cases m_simple becomes true right after, because that assignment sits below the whole if/else.

OnUpdate looks only at m_simple. Its whole countdown is inside a test for !m_simple, so the busy outcome ends polling just as firmly as the successful one. That is the gap: m_simple really means "a check has seen zero addons", not "the material is plain again", and the polling treats the two as the same. The guard in OnRefresh is more generous, since it runs unless both flags are set, so a direct call can still finish the job. Without such a call, nobody looks again.

Take a parent with zero addons and a tint, and a counter at 0. Today the check clears the shader state and sets m_simple, and every later update skips the countdown. If the tint goes away ten updates later, nothing notices, and Revert is not called until someone refreshes from outside. With the option on, the first update sees the counter at 0, sets it to 30 and checks; the tint is still there, so nothing happens. The next thirty updates count down to 0, and the thirty-second update checks again, finds the parent idle and calls Revert. m_reverted is then true and the polling stops.

I want this to be opt-in. MaterialFSM registers the state with new MFX_Simple(), and it may well refresh at the right moments itself; a state that starts reverting on its own there would change the timing of something visible. So the parameterless constructor stays and passes false on, and a second constructor takes the bool. An overload rather than an optional parameter also keeps the existing constructor signature for anything that is already compiled or that creates the state by reflection.

The simplest version would only widen the condition in OnUpdate and go on calling OnRefresh. I don't like that, because each retry that finds the parent busy would call ChangeShaderState with the empty string again, about once every 31 updates. Whatever effect is still running may probably have set up shader state of its own since the first pass, and wiping it periodically would be a worse fault than the one I am fixing. The clear belongs to the first pass and to explicit refreshes, not to a background check.

So the body of OnRefresh moves into a private CheckParent that takes a flag saying whether a busy parent should have its shader state cleared. OnRefresh passes true and therefore does what it does now for every caller. The retry passes false, which turns the busy branch into a no-op while leaving the revert branch untouched. Copying the idle test into a second method would also work, but then two copies of the same conditions could drift apart; a single body with one switch is safer.

In OnUpdate, the first phase should still go through OnRefresh and not directly through CheckParent. The class is not sealed and OnRefresh is an override, so a subclass could override it again and would expect polling to reach it. Only the new phase, with m_simple already true, calls CheckParent(false). The two phases share m_checkFrame and CheckInterval, which keeps one cadence and avoids a second counter to reset.

An addon may turn up while the state is retrying. The check for addonsCount == 0 then fails, nothing is reverted or cleared, and both flags keep their values, so retrying goes on until the addon is gone as well. A null parent behaves the same way. That makes the existing comment on this check inaccurate, since it says m_simple is left false; in a retry it is already true. I will reword it, along with the comment on polling and the summary at the top, which both describe polling as ending at zero addons.

The cost is small: a retrying state that never becomes idle runs one check every 31 updates, and nothing more once it has reverted. If the flags are cleared again by a later commit, the first phase starts over and the option still applies, because it is a readonly field set at construction.

A test should pin four things. With the default constructor, a busy pass followed by the effect ending gives no Revert however many updates run. With the option on, the same sequence gives exactly one Revert, within 31 updates of the effect ending. During the retries, ChangeShaderState is not called with the empty string again while the parent is busy. And an explicit OnRefresh on a busy parent still clears the shader state in both modes.

@@ -4,7 +4,9 @@
  * has no addons and no tint, group, main, addon, technique or light effect in use, OnRefresh calls
  * Revert with the complement of the active addon mask and marks the state reverted. With zero
  * addons but something still active, it only clears the shader state. OnUpdate retries OnRefresh
- * on a frame countdown until a refresh has seen zero addons.
+ * on a frame countdown until a refresh has seen zero addons. A state built with retryRevert goes
+ * on checking at the same pace after that, without clearing the shader state again, until it has
+ * reverted.
  */
 using UnityEngine;
 using IxriNix.Gfx.MatFX;
@@ -24,10 +26,24 @@
         /// </summary>
         bool m_reverted;
         bool m_simple;
+        /// <summary>
+        /// Keeps OnUpdate checking after a pass that saw zero addons but could not revert.
+        /// </summary>
+        readonly bool m_retryRevert;
 
         public MFX_Simple()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With retryRevert set, the state keeps watching a parent that has no addons but still
+        /// has some effect in use, and reverts once that effect is gone.
+        /// </summary>
+        public MFX_Simple(bool retryRevert)
             : base(StateId.MatFX_Simple)
         {
+            m_retryRevert = retryRevert;
         }
 
         protected override bool OnEnable()
@@ -49,12 +65,21 @@
 
         protected override void OnRefresh()
         {
+            CheckParent(true);
+        }
+
+        /// <summary>
+        /// Reverts if the parent is idle. Otherwise, with zero addons, the shader state is cleared
+        /// only when clearWhenBusy is set.
+        /// </summary>
+        void CheckParent(bool clearWhenBusy)
+        {
             // Runs unless both flags are set, so after a non-reverting pass (m_simple true,
             // m_reverted false) a direct OnRefresh call still re-checks the parent.
             if (!m_reverted || !m_simple)
             {
-                // A null parent or a nonzero addon count leaves m_simple false, which keeps
-                // OnUpdate polling.
+                // A null parent or a nonzero addon count leaves both flags as they are, so
+                // OnUpdate goes on polling if it was polling before.
                 var fsm = GetParent();
                 if (fsm != null && fsm.addonsCount == 0)
                 {
@@ -79,7 +104,7 @@
                         Revert(~mask);
                         m_reverted = true;
                     }
-                    else
+                    else if (clearWhenBusy)
                     {
                         fsm.ChangeShaderState(string.Empty);
                     }
@@ -90,15 +115,24 @@
 
         protected override bool OnUpdate(float dt)
         {
-            // Polling stops once m_simple is set. Before that, the first update refreshes at once
-            // (the counter starts at 0), and then every 31st update does, since the counter counts
-            // down from 30 to 0 between refreshes.
-            if (!m_simple)
+            // Polling stops once m_simple is set or, with m_retryRevert, once m_reverted is set
+            // too. Before that, the first update checks at once (the counter starts at 0), and
+            // then every 31st update does, since the counter counts down from 30 to 0 between
+            // checks.
+            if (!m_simple || (m_retryRevert && !m_reverted))
             {
                 if (m_checkFrame <= 0)
                 {
                     m_checkFrame = MFX_Simple.CheckInterval;
-                    OnRefresh();
+                    if (!m_simple)
+                    {
+                        OnRefresh();
+                    }
+                    else
+                    {
+                        // The shader state was already cleared by the pass that set m_simple.
+                        CheckParent(false);
+                    }
                 }
                 else
                 {
